Operations produced by the generic fallback get unusable descriptions when a block has no display name. With an instance name we show a dangling "Button1.", and without one the description is null or blank, so the overview has nothing to show for that operation. Such a block should be described with a clear marker instead: "Button1.(unnamed)" when the instance is known, and "(unnamed)" when it is not. A whitespace-only display name counts as missing. Specialised creators that build on this one should be able to supply their own wording. Descriptions of blocks that do have a display name must stay exactly as they are.

CompleteOperationModel puts the description together from two parts: the instance name returned by GetInstanceName and the block's DisplayName. The instance name is checked with IsNullOrWhiteSpace, and a blank one drops the qualifier and its dot. The member name gets no such treatment. It goes from block.DisplayName into the expression as it is, so a missing display name ends up directly in the text a person reads. The comment above the expression even spells this result out.

Three values show the problem. With instance name "Button1" and a null DisplayName, interpolation turns the null into nothing and the description is "Button1.". With a DisplayName of three spaces it is "Button1." followed by those spaces, which looks the same on screen. With no instance name and a null DisplayName the description is null, and with an empty DisplayName it is an empty string. In none of these cases can a reader tell whether the name is absent or the overview failed to load it.

This matters more here than it would in a narrow creator. The class is meant to build operations from any connection block, so it is the likely place for odd or incomplete blocks to land. A creator written for one known kind of block can probably count on a name being present. The generic one cannot, and it should still say something sensible about what it is given.

The smallest repair would be to drop the dot and describe the block as "Button1". I decide against that, because the text then reads like a description of the control itself and hides the fact that the member has no name. It also does nothing for the unqualified case, where there is no instance name to fall back on. A marker in the member's position solves both: "Button1.(unnamed)" keeps the familiar instance-dot-member shape, and "(unnamed)" stands alone when there is no instance. The parentheses make it unlikely to be mistaken for a real member name.

Throwing for a missing display name is the other possibility, in line with the argument checks in the same method. That would be wrong for a fallback. A nameless block is poor data, not a misuse of the method, and one such block should not stop an overview from being built. The documented exceptions therefore stay limited to null arguments.

The wording itself should be open to change. The class is public and not sealed, and a creator derived from it may know a better phrase for the blocks it handles. A protected virtual property, UnnamedMemberText, lets it supply one without overriding CompleteOperationModel and repeating the composition. I prefer this to a constructor parameter: the service is instantiated by the container, and an extra string argument, or a second constructor, could upset how its dependencies are resolved. A public setter is also unattractive, since the service is a singleton and one consumer could then alter the text for all the others.

The decision about what counts as missing goes into a small private method, ResolveMemberName, which returns either the display name or the marker. It uses IsNullOrWhiteSpace, the same test the instance name already gets, so both halves of the description agree on what blank means. The expression that joins the two halves needs no change, because the member name it receives is already settled. A name that has content is passed on as it is, without trimming: " Click" keeps its leading space, since tidying real names is a separate question and would change descriptions that are fine today.

Under the new lines, "Button1" with a null DisplayName gives "Button1.(unnamed)", and so does "Button1" with three spaces. A blank instance name with a null or empty DisplayName gives "(unnamed)". "Button1" with "Click" still gives "Button1.Click", and "Click" without an instance still gives "Click". The one noticeable effect for a consumer is that the description is no longer null or blank for nameless blocks. Any code that tests for a null description to detect them would behave differently, which still has to be checked. An override that returns null or blank text would bring the old results back, so the property's documentation asks for visible text.

Some comments have to move with the behaviour. The explanation inside CompleteOperationModel that a null DisplayName becomes "Button1." or null would be false, so it has to describe the marker instead. The class remarks and the returns text should mention it too, because that is where someone deriving from the class would look first. Only Description is affected; the other fields of the partial model are still left alone.

Tests should pin down null, empty and whitespace-only display names, each with and without an instance name, against the exact marker text. Alongside them belong the two ordinary cases, "Button1.Click" and "Click", and a name with surrounding spaces to show that nothing is trimmed. A small derived creator that overrides UnnamedMemberText with, say, "(no event)" should yield "Button1.(no event)", which proves that the property is consulted in the composition.

@@ -13,10 +13,36 @@
     /// a <see cref="ServiceType.Application"/> custom service so that RaltaRix will instantiate a singleton instance of this service class when
     /// requested and implicitly wire up it's dependency properties.
     /// </summary>
-    /// <remarks><see cref="GenericOperationCreator"/> instantiates <see cref="OperationModel"/> instances from any <see cref="ConnectionBlockModel"/>.</remarks>
+    /// <remarks>
+    /// <para>
+    /// <see cref="GenericOperationCreator"/> instantiates <see cref="OperationModel"/> instances from any <see cref="ConnectionBlockModel"/>.
+    /// </para>
+    /// <para>
+    /// Blocks that have no display name are described with <see cref="UnnamedMemberText"/> in its place. Derived creators can override that
+    /// property to supply wording that suits the blocks they handle.
+    /// </para>
+    /// </remarks>
     [Service(typeof(IGenericOperationCreator), ServiceType.Application, SupportedContainers.Studio)]
     public class GenericOperationCreator : BaseOperationCreator, IGenericOperationCreator
     {
+        #region Constants
+        /// <summary>
+        /// The default value of <see cref="UnnamedMemberText"/>.
+        /// </summary>
+        private const string DefaultUnnamedMemberText = "(unnamed)";
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the text that stands in for the member name in the description of a block that has no display name.
+        /// </summary>
+        /// <value>The text to use; "(unnamed)" unless overridden.</value>
+        /// <remarks>
+        /// Overrides should return visible text. A <see langword="null"/> or blank value would leave the description without a member name.
+        /// </remarks>
+        protected virtual string UnnamedMemberText => DefaultUnnamedMemberText;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes an instance of <see cref="GenericOperationCreator"/>.
@@ -70,7 +96,10 @@
         /// </summary>
         /// <param name="block">The <see cref="ConnectionBlockModel"/> to be examined.</param>
         /// <param name="operationModel">A partial <see cref="OperationModel"/> to be completed.</param>
-        /// <returns>An <see cref="OperationModel"/>.</returns>
+        /// <returns>
+        /// The <see cref="OperationModel"/> passed as <paramref name="operationModel"/>, with its description set. The description contains
+        /// <see cref="UnnamedMemberText"/> when <paramref name="block"/> has no display name.
+        /// </returns>
         /// <exception cref="ArgumentNullException"><paramref name="block"/> is <see langword="null"/>.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="operationModel"/> is <see langword="null"/>.</exception>
         public override OperationModel CompleteOperationModel( ConnectionBlockModel block, OperationModel operationModel )
@@ -85,11 +114,11 @@
             }
 
             string instanceName = GetInstanceName( block );
-            string memberName = block.DisplayName;
+            string memberName = ResolveMemberName( block.DisplayName );
             // Example: instance name "Button1" and display name "Click" give "Button1.Click". A
             // null, empty or whitespace-only instance name gives just "Click", with no leading
-            // dot. A null DisplayName becomes "Button1." through interpolation, or null when
-            // unqualified.
+            // dot. A null, empty or whitespace-only DisplayName is replaced beforehand, which by
+            // default gives "Button1.(unnamed)", or "(unnamed)" when unqualified.
             operationModel.Description = string.IsNullOrWhiteSpace( instanceName ) ? memberName : $"{instanceName}.{memberName}";
 
             // Only Description is set here. InstanceName and the other fields keep whatever the
@@ -97,5 +126,18 @@
             return operationModel;
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Determines the member name to show in the description of a block.
+        /// </summary>
+        /// <param name="displayName">The display name of the block, which may be missing.</param>
+        /// <returns>The unchanged <paramref name="displayName"/> if it has content; otherwise, <see cref="UnnamedMemberText"/>.</returns>
+        private string ResolveMemberName( string displayName )
+        {
+            // Names with content are not trimmed, so they appear exactly as the block holds them.
+            return string.IsNullOrWhiteSpace( displayName ) ? UnnamedMemberText : displayName;
+        }
+        #endregion
     }
 }
